A ladder pulled out of the tabbed ladder window becomes a window of its own, but that window offers no way to put it back. Dropping it on the tabbed window only leaves it lying on top. I want to drag a floating ladder over the visible tabbed ladder window and release it with Ctrl held to return it to the tabs, with a visible cue during the drag. Plain moves and resizes must behave as they do now. In Single mode only the main info panel's market may go back. A ladder pulled out again later should not reopen at the drop point.

The asymmetry is in how a ladder changes place. The tab control sets a ladder form's OperationMode to Floating to pull it out of the tabs, but the ladder window has no matching gesture. When I drag that window, the framework calls OnResizeBegin and OnResizeEnd, because those cover moves as well as resizes. The comment on LastSize already says so: the size is captured precisely so that a move can be told apart from a resize. A move is recognised and then nothing is done with it.

The header comment says OnLadderOpened moves the ladder into or out of the tabbed form depending on the operation mode, so the machinery for going back exists. What is missing is a way for the user to ask for it from one floating window. Changing the global mode probably brings ladders back too, but it applies to every open ladder, which is too blunt when one window was pulled out.

A drop on the tabbed window is the natural inverse of pulling a tab out, and OnResizeEnd is the right moment to detect it because it fires once when the button is released. A toolbar button would need work in the toolbar's own code. Handling the header's mouse-up event would compete with whatever runs the window move, and the system's move loop probably swallows that event anyway.

I require Ctrl at the release. Ladder windows are tall, and people do lay them over other windows, so docking on every drop inside the tabbed window's bounds would change what an ordinary move does. With the key required, a plain move takes exactly the path it takes today. The key is read at the release itself, so it can be pressed at any point in the drag.

The test for a drop lives in one method, WouldDock, used both by the cue and by the release, so the two share the same rule. It first asks whether a drag is in progress, whether the size is unchanged and whether the window has actually moved. The size check matters because resizing from the left or top edge also changes Location. The movement check covers Escape, which cancels a move and puts the window back where it began; that must not count as a drop.

Next it refuses when there is no market or when the form is no longer in Floating mode. Both can change while the mouse is down, since market closures and option changes arrive as events. Finally it checks that the tabbed form is visible and that the cursor lies inside its Bounds. I use the cursor and not an overlap of the two windows, because a wide ladder could overlap the tabs by accident while the pointer is somewhere else entirely.

Single mode needs care. According to the task only the main info panel's market belongs in the tabs there, and OnLadderOpened probably closes a ladder for any other market when its mode becomes Single. So WouldDock returns false for such a ladder, and the drop stays a plain move. For the right market the form takes Single and not Tabbed, which keeps it in step with the global setting. In both other global modes it takes Tabbed, since Floating would mean no docking at all.

To dock, I set LadderFormOptions.OperationMode.Value and let the existing handler do the hosting. Calling AddLadders directly would leave the stored mode at Floating while the control sat in a tab, and later relayouts would probably treat it as a floating window. Going through the option keeps a single route into the tabs. Afterwards I hide the window only if MyControl has really left ControlContainer, so a ladder that was not taken over never vanishes. Then I centre the prices and refresh the toolbar.

Position is the subtle part. The floating location is probably remembered by the base class when a move ends, and if the drop point were remembered, the next time the ladder is pulled out it would appear right on top of the tabs. So on a docking release I put Location back to the point captured in OnResizeBegin before calling base.OnResizeEnd. Whatever the base records at that stage is then the old place. Whether it records the location there or during the move still has to be checked, but restoring it first suits both.

For the cue I fade the window while a release would dock it. OnMove runs during the drag and calls ShowDockCue with the result of WouldDock. The fade is a fraction of the opacity the window had at the start of the drag, so a window that is already translucent still becomes visibly fainter, and the earlier value is restored exactly. ShowDockCue returns early when the state has not changed, so Opacity is not reassigned on every mouse step. One limit remains: pressing Ctrl with the mouse perfectly still shows no cue until the next movement, though the release still works.

As an example, take a tabbed window at 100,100 measuring 800 by 600, and a ladder starting at 1000,200 with opacity 1. I drag it with Ctrl held until the cursor is at 300,150 and let go. Today LastSize equals Size, both conditional blocks are skipped, and the ladder simply stays where it was dropped. With the new lines the opacity goes to 0.6 once the cursor is inside the bounds. On release WouldDock is true, opacity returns to 1, Location returns to 1000,200, the mode becomes Tabbed when the global mode is Tabbed, and the window hides once the tabs have taken the control.

The same drag without Ctrl gives WouldDock false throughout. Opacity never changes, Location is left at the drop point, and base.OnResizeEnd runs as before. A real resize also gives false because Size differs from LastSize, so the height change and the back buffer reset proceed untouched. The drag flag is cleared before Location is assigned, so the OnMove raised by putting the window back cannot bring the cue on again.

The order inside OnResizeEnd matters. The decision is taken first, while the drag flag is still set and Location still holds the drop point. The cue is cleared next, so the window is never hidden half faded and then shown faded when it is next floated. The docking itself comes last, after the base class has finished with the move, because hiding the window and moving its control in the middle of that would be asking for trouble. The window may jump back for an instant before it hides, which I accept.

Tests should pin down the decision before anything visual. A Ctrl release inside the bounds docks and leaves the form's Location at its starting point; the same release without Ctrl, outside the bounds, with the tabbed form hidden, after Escape, or at the end of a resize does not. Single mode needs two cases: the main panel's market goes back with mode Single, and another market stays floating and open. A last case should dock a ladder, pull it out again and check that its opacity is what it was before the drag.

@@ -5,7 +5,8 @@
  * on the operation mode (Tabbed, Single or Floating), OnLadderOpened moves the ladder into or out
  * of the tabbed ladder form held by MainInfoPanel. Setting Market rebinds the control and relays
  * it out. Closing the market, or the window, unbinds the ladder and removes it from the tabbed
- * form.
+ * form. Dragging a floating ladder onto the tabbed form and releasing it with Ctrl held puts it
+ * back into the tabs.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,26 @@
         /// move.
         /// </summary>
         Size LastSize;
+
+        /// <summary>
+        /// Share of the window's own opacity that is kept while a release would dock the ladder.
+        /// </summary>
+        const double DockCueOpacity = 0.6;
+
+        /// <summary>
+        /// Location and opacity captured in OnResizeBegin; both are put back when the ladder is
+        /// docked.
+        /// </summary>
+        Point LastLocation;
+        double LastOpacity;
+
+        /// <summary>
+        /// True between OnResizeBegin and OnResizeEnd, so moves made by code are not taken for a
+        /// drag.
+        /// </summary>
+        bool DragInProgress;
+
+        bool DockCueShown;
 
         public readonly LadderFormOptions LadderFormOptions;
 
@@ -187,6 +208,67 @@
             }
         }
 
+        /// <summary>
+        /// True when releasing the mouse now would put this floating ladder back into the tabbed
+        /// form.
+        /// </summary>
+        private bool WouldDock()
+        {
+            // Resizing from the left or top edge moves the window too, and Escape returns it to
+            // where the drag began; neither is a drop.
+            if (!DragInProgress || Size != LastSize || Location == LastLocation)
+            {
+                return false;
+            }
+
+            // The market or the mode can change while the mouse button is still down.
+            if (Market == null || LadderFormOptions.OperationMode.Value != LadderOptions.LadderOperationModeEnum.Floating)
+            {
+                return false;
+            }
+
+            // In Single mode only the main info panel's market belongs in the tabbed form.
+            if (ApplicationOptionsManager.LadderOptions.LadderOperationMode.Value == LadderOptions.LadderOperationModeEnum.Single && Market != MainInfoPanel.Instance.Market)
+            {
+                return false;
+            }
+
+            return (ModifierKeys & Keys.Control) == Keys.Control
+                && MainInfoPanel.Instance.TabbedLadderForm.Visible
+                && MainInfoPanel.Instance.TabbedLadderForm.Bounds.Contains(Cursor.Position);
+        }
+
+        /// <summary>
+        /// Fades the window while a release would dock it and restores its own opacity otherwise.
+        /// </summary>
+        private void ShowDockCue(bool show)
+        {
+            if (show == DockCueShown)
+            {
+                return;
+            }
+            DockCueShown = show;
+            Opacity = show ? LastOpacity * DockCueOpacity : LastOpacity;
+        }
+
+        /// <summary>
+        /// Leaves Floating mode for this ladder only; the option change raises OnLadderOpened,
+        /// which hands the ladder to the tabbed form.
+        /// </summary>
+        private void DockIntoTabbedForm()
+        {
+            bool single = ApplicationOptionsManager.LadderOptions.LadderOperationMode.Value == LadderOptions.LadderOperationModeEnum.Single;
+            LadderFormOptions.OperationMode.Value = single ? LadderOptions.LadderOperationModeEnum.Single : LadderOptions.LadderOperationModeEnum.Tabbed;
+
+            // Hidden only once the ladder has really left this window.
+            if (MyControl.Parent != ControlContainer)
+            {
+                Visible = false;
+            }
+            MyControl.AutoCentreAll.TriggerEvent();
+            Toolbar.RefreshToolBar();
+        }
+
         public Market Market
         {
             get
@@ -234,11 +316,34 @@
         protected override void OnResizeBegin(EventArgs e)
         {
             LastSize = Size;
+            LastLocation = Location;
+            LastOpacity = Opacity;
+            DragInProgress = true;
             base.OnResizeBegin(e);
         }
 
+        protected override void OnMove(EventArgs e)
+        {
+            base.OnMove(e);
+            if (DragInProgress)
+            {
+                ShowDockCue(WouldDock());
+            }
+        }
+
         protected override void OnResizeEnd(EventArgs e)
         {
+            // Decided first, while the window is still where it was dropped.
+            bool dock = WouldDock();
+            DragInProgress = false;
+            ShowDockCue(false);
+            if (dock)
+            {
+                // Put back before the base call, so the drop point over the tabs is not kept as
+                // the floating location.
+                Location = LastLocation;
+            }
+
             // The control is hidden during the height change so it does not redraw at an
             // intermediate size.
             if (LastSize != Size)
@@ -258,6 +363,11 @@
                 MyControl.ResetBackBuffers();
                 MyControl.Visible = true;
                 MyControl.AutoCentreAll.TriggerEvent();
+            }
+
+            if (dock)
+            {
+                DockIntoTabbedForm();
             }
         }
 
